The message-queue tests check a relocation that brings a device to this MG and one that takes a device away. They also check one action request with its answer. Two gaps remain. A relocation between two other MGs, which this MG should leave alone, is never tested. Several actions arriving back to back, each of which must be answered under its own id, are not tested either. The relocation message text and the draining of the server queue are also copied by hand into each test, so every new case repeats them. Please cover both situations and keep the message building in one place.

Each test in this class plays the SM's side of the broker: it sends JSON to the MG's own queue and watches what reaches the controller or comes back on "/queue/SM". The two relocation tests each build their message with a long string concatenation. The only differences between them are the TargetID, the MappingID and the MappingPID, and MappingType is always 3. The action test first subscribes to "/queue/SM" and drains it with a 300 ms receive loop so that leftovers from earlier tests cannot be mistaken for its answer.

The coverage is lopsided. The relocation tests cover exactly two cases. In one the target is this MG. In the other the old parent is this MG and the target is another MG. The third case is probably the most common one on a shared broker: a mapping in which neither the target nor the old parent is this MG. Nothing pins down that such a message leaves the controller alone. If the client ever starts deleting or adding devices for relocations that do not concern it, no test would notice. On the action side, only a single request is tested, so nothing shows that two requests in flight are each answered under their own id rather than, say, both under the last one.

I want the relocation JSON built in one place. I add a private `SendRelocation(strTarget, strDevice, strOldParent)` that produces the same text as today and sends it to MG_QUEUE. For the "move here" test, `SendRelocation(MG_UUID, strDevice3, "")` yields `"MappingPID":""`, exactly as the literal does now. For the "move away" test, `SendRelocation(Guid.NewGuid().ToString(), DEVICE1, MG_UUID)` produces the same message as before. The old code concatenated the Guid directly, which also calls ToString with the default format, so the text on the wire is unchanged. The assertions of both tests stay exactly as they are.

The drain loop moves into `SubscribeToServerQueue()`, which subscribes to "/queue/SM" and loops on `Receive(300)` until it returns null. The action test calls it first, as before, and the new action test calls it too. I move the comment explaining the drain onto the helper, so it stays true.

The new relocation case is harder to test, because it asserts that nothing happens, and a WaitFor cannot wait for an absence. I send the foreign relocation first, with a fresh Guid as target and another fresh Guid as old parent for DEVICE1. Then I send the known "move here" relocation for device 3 as a marker. The client probably handles the messages of its queue one after another. Once the add for device 3 has reached the controller, the foreign message has therefore been handled too, and I can assert what it did or did not cause.

The assertion for that case is that no request with SUB_REQ_TYPE.DEL_COMPONENT reached the controller. I also assert that the last request received is the ADD_COMPONENT. That is the same reasoning the existing "move here" test uses when it says the add for device 3 is the last request. I filter on the sub-command, not on REQ_TYPE.DB_CONFIG, because the away test selects the delete with both conditions. That suggests DB_CONFIG may carry other sub-commands as well, and I do not want the check to depend on how adds are classified.

Take this example: DEVICE1 with a MappingPID of some Guid G1 and a TargetID of another Guid G2. Under the current lines nothing checks what happens. Under the new test the expected outcome is no delete and no add for DEVICE1, followed by the add of device 3 with ParentUuid equal to MG_UUID. If the client wrongly treated "target is not this MG" as "leaves this MG", a DEL_COMPONENT for DEVICE1 would appear and the DoesNotContain would fail.

For the actions, the new test subscribes and drains, logs in and sets `m_nResult` to 3. It then sends two ActionPtzCtrl requests for CAMERA11, "a3" with index 1 and "a4" with index 3. Each answer is received with the same 10000 ms timeout the existing test uses. I compare the ids without regard to order, because the point is that each request gets its own answer, not the order of replies. Both answers must carry 3 as param, because the controller's result goes back as the answer's param, as the existing test already shows with 7.

I also check the controller side. Exactly the two MG_ACTION requests must have arrived, and their ActionPtzCtrl indexes, sorted, must be 1 and 3. An answer can only exist after the controller has returned its result, so by the time both answers are in, both requests have probably been recorded, and no extra WaitFor is needed. The casts mirror the ones in the existing test: ActionRequest from the single item in m_lstData, then its param as ActionPtzCtrl.

An alternative would be one parameterised theory over all relocation combinations. The three cases expect different kinds of outcome, though: an add with channels, a delete with a channel type, or nothing at all. Forcing them into one body would hide what each case is about, so I keep separate facts in the file's existing style. I also keep the send in the login-retry test and the first action test as they are. Those messages carry fields such as "description" that are specific to the test, and a generic action helper would hide that.

Nothing outside this test class changes. No protocol text changes, because the helper emits the same JSON the tests sent before. No existing check is loosened. The settings manipulation in the login test is not touched, so the restoring finally block stays as it is. The new tests reuse DEVICE1, CAMERA11, MG_UUID and the device 3 uuid, which the existing tests already rely on being known to the test servers.

The remaining risk is timing. If the client handled its queue concurrently, the marker technique in the relocation test could in principle pass too early. The existing "last request" assertion in the first relocation test already assumes ordered handling, though, so the new test relies on the same assumption and does not add a new one.

@@ -27,6 +27,25 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sends the relocation of one device to this MG's queue. An empty old parent means the
+        /// device had none.
+        /// </summary>
+        private void SendRelocation(string strTarget, string strDevice, string strOldParent)
+        {
+            m_Stomp.Send(MG_QUEUE, "{\"TargetID\":\"" + strTarget + "\",\"Mapping\":[{\"MappingID\":\"" + strDevice + "\",\"MappingPID\":\"" + strOldParent + "\",\"MappingType\":3}]}");
+        }
+
+        /// <summary>
+        /// Subscribes to the server's queue and drains messages left by earlier tests, so Receive
+        /// returns only the answers of the calling test.
+        /// </summary>
+        private void SubscribeToServerQueue()
+        {
+            m_Stomp.Subscribe("/queue/SM");
+            while (m_Stomp.Receive(300) != null) { }
+        }
+
         [Fact]
         public void RelocationToThisMgBringsTheDeviceWithChannelsToTheController()
         {
@@ -34,7 +53,7 @@
             string strDevice3 = "d3000000-0000-4000-8000-000000000000";
 
             // An empty MappingPID with this MG as target means the device moves here.
-            m_Stomp.Send(MG_QUEUE, "{\"TargetID\":\"" + MG_UUID + "\",\"Mapping\":[{\"MappingID\":\"" + strDevice3 + "\",\"MappingPID\":\"\",\"MappingType\":3}]}");
+            SendRelocation(MG_UUID, strDevice3, "");
 
             WaitFor(() => m_Controller.Received<RequestObj>().Any(r => r.m_lstData.Count > 0 && r.m_lstData[0] is BaseUnit && ((BaseUnit)r.m_lstData[0]).Uuid == Guid.Parse(strDevice3)));
             // The add for device 3 is the last request the controller received.
@@ -51,13 +70,31 @@
 
             // Here the old parent is this MG and the target is another MG, so the device leaves
             // this MG.
-            m_Stomp.Send(MG_QUEUE, "{\"TargetID\":\"" + Guid.NewGuid() + "\",\"Mapping\":[{\"MappingID\":\"" + DEVICE1 + "\",\"MappingPID\":\"" + MG_UUID + "\",\"MappingType\":3}]}");
+            SendRelocation(Guid.NewGuid().ToString(), DEVICE1, MG_UUID);
 
             WaitFor(() => m_Controller.Received<RequestObj>().Any(r => r.m_nCommand == REQ_TYPE.DB_CONFIG));
             BaseComponent deleted = (BaseComponent)m_Controller.Received<RequestObj>().Single(r => r.m_nCommand == REQ_TYPE.DB_CONFIG && r.m_nSubCommand == SUB_REQ_TYPE.DEL_COMPONENT).m_lstData.Single();
             Assert.Equal(Guid.Parse(DEVICE1), deleted.Uuid);
             Assert.Equal(Guid.Parse(MG_UUID), deleted.ParentUuid);
             Assert.Equal(CHANNEL_TYPE.RECORDER, deleted.ChannelType);
+        }
+
+        [Fact]
+        public void RelocationBetweenOtherMgsLeavesTheControllerUntouched()
+        {
+            StartAndLogIn();
+            string strDevice3 = "d3000000-0000-4000-8000-000000000000";
+
+            // Neither the old parent nor the target is this MG, so the device neither arrives nor
+            // leaves here.
+            SendRelocation(Guid.NewGuid().ToString(), DEVICE1, Guid.NewGuid().ToString());
+            // A relocation to this MG sent afterwards marks the point where the first message has
+            // been handled.
+            SendRelocation(MG_UUID, strDevice3, "");
+
+            WaitFor(() => m_Controller.Received<RequestObj>().Any(r => r.m_lstData.Count > 0 && r.m_lstData[0] is BaseUnit && ((BaseUnit)r.m_lstData[0]).Uuid == Guid.Parse(strDevice3)));
+            Assert.DoesNotContain(m_Controller.Received<RequestObj>(), r => r.m_nSubCommand == SUB_REQ_TYPE.DEL_COMPONENT);
+            Assert.Equal(SUB_REQ_TYPE.ADD_COMPONENT, m_Controller.Received<RequestObj>().Last().m_nSubCommand);
         }
 
         [Fact]
@@ -92,9 +129,7 @@
         [Fact]
         public void ActionRequestReachesTheControllerAndItsResultGoesBackToTheServer()
         {
-            // This drains messages left by earlier tests, so Receive returns this test's answer.
-            m_Stomp.Subscribe("/queue/SM");
-            while (m_Stomp.Receive(300) != null) { }
+            SubscribeToServerQueue();
             StartAndLogIn();
             // The controller's result is sent back to the server as the answer's param.
             m_Controller.m_nResult = 7;
@@ -110,5 +145,24 @@
             Assert.Equal(CAMERA11, ptz.uid);
             Assert.Equal(2, ptz.index);
         }
+
+        [Fact]
+        public void EveryActionIsAnsweredUnderItsOwnId()
+        {
+            SubscribeToServerQueue();
+            StartAndLogIn();
+            m_Controller.m_nResult = 3;
+
+            m_Stomp.Send(MG_QUEUE, "{\"id\":\"a3\",\"type\":\"ActionPtzCtrl\",\"param\":{\"uid\":\"" + CAMERA11 + "\",\"index\":1}}");
+            m_Stomp.Send(MG_QUEUE, "{\"id\":\"a4\",\"type\":\"ActionPtzCtrl\",\"param\":{\"uid\":\"" + CAMERA11 + "\",\"index\":3}}");
+
+            // The ids are compared without regard to order: each request must get its own answer.
+            List<JObject> answers = new List<JObject> { JObject.Parse(m_Stomp.Receive(10000)), JObject.Parse(m_Stomp.Receive(10000)) };
+            Assert.Equal(new[] { "a3", "a4" }, answers.Select(a => (string)a["id"]).OrderBy(s => s));
+            Assert.All(answers, a => Assert.Equal("ActionPtzCtrl", (string)a["type"]));
+            Assert.All(answers, a => Assert.Equal(3, (int)a["param"]));
+            List<int> indexes = m_Controller.Received<RequestObj>().Where(r => r.m_nCommand == REQ_TYPE.MG_ACTION).Select(r => ((ActionPtzCtrl)((ActionRequest)r.m_lstData.Single()).param).index).OrderBy(n => n).ToList();
+            Assert.Equal(new List<int> { 1, 3 }, indexes);
+        }
     }
 }
